An explosion can hit the same enemy several times in one round when that enemy has more than one collider inside the sphere. The same goes for allied friend-skill activations. It can also keep hitting units that were destroyed, disabled or sent back to the pool while inside the blast, because nothing removes their colliders from the tracked list.

Each round should handle every unit in the sphere exactly once. Colliders that are no longer live should be ignored. A round should also stay correct if units die or are recycled while it is being applied.

The explosion keeps a plain list of colliders, `_intersectedColliders`. `OnTriggerEnter` appends to it and `OnTriggerExit` removes from it. On each round, `ActivateCoroutine` walks that list by index. For every collider it asks `CoreGameManager` for the owning unit through `GetColliderEntityUnit`. It raises `FindUnitsInFS`, and then either triggers an ally's friend skill or builds and deals a damage object to an enemy. The list holds colliders, not units, and nothing in the loop remembers which units it has already handled this round.

That is the first weakness. A unit whose body and hitbox both sit in the sphere appears twice and is handled twice. Take `NumberOfHits` 3 and `Damage` 100 against such an enemy. Today `DealDamageToTargetInDmgObj` runs six times, so two damage objects of 100 land per round, along with two `CreateHitEffect` calls and two raises each of `BeforeFSDamageTarget` and `AfterFSDamageTarget`. An ally with two colliders gets `ActivateFriendSkill` twice per round, which can chain friend skills more than intended. How hard an explosion hits then depends on the collider layout of the target, which nobody tuning `Damage` or `NumberOfHits` would expect.

The second weakness is stale entries. The list relies entirely on `OnTriggerExit` to drop colliders. Unity probably does not send a trigger exit when the other collider is destroyed, disabled, or its game object is deactivated. That last case is exactly what happens when a unit dies and goes back to the object pool. Such a collider then stays in the list for the rest of the explosion, and later rounds keep resolving it to a unit. That unit may be dead, or already reused somewhere else on the field. A destroyed collider is a Unity-null reference, and handing it to `GetColliderEntityUnit` is at best wasted work.

There is also a smaller hazard in the walk itself. The loop indexes straight into `_intersectedColliders` while dealing damage. If dealing damage kills a unit, its collider may be removed by a trigger callback fired during that call. Whether that happens probably depends on how units are torn down, but if it does, the forward index skips the next entry. Iterating over a snapshot taken at the start of the round removes that dependency.

I want the round logic in one place, so I am moving the body of the inner loop into a private method, `ApplyHitRound(int round)`. The coroutine keeps its timing: the first-tick wait, `FirstHitDelay` before round 0, and `DelayBetwHits` after every round. Only the per-round work moves out. That keeps the coroutine readable. Subclasses such as the stomp, pounce and splinter explosions, which queue `ActivateCoroutine` themselves, get the new behaviour without any change on their side.

Inside `ApplyHitRound`, the first step prunes the tracked list, walking it backwards and dropping every collider that is no longer live. The round then copies the surviving colliders into a reusable `_roundColliders` list and clears a reusable `HashSet<UnitEntity>` named `_unitsHitThisRound`. It walks the snapshot, and each collider is checked for liveness again, because a unit killed earlier in the same round may already be disabled. After resolving the unit, `HashSet.Add` decides whether the unit has already been handled. If `Add` returns false, the collider is skipped. Otherwise the existing logic runs unchanged: `FindUnitsInFS` first, then the ally branch or the enemy branch.

For the liveness test I use one small static helper. It treats a collider as live when it is not Unity-null, is `enabled`, and its game object is `activeInHierarchy`. That check covers destroyed, disabled and pooled units alike. Pruning a disabled collider does not lose a unit that is later re-enabled inside the sphere, because re-enabling fires `OnTriggerEnter` again. That is also why `OnTriggerEnter` now skips colliders already in the list. An enter without a matching exit would otherwise leave two entries for the same collider. The per-unit set would absorb that within a round, but the list would keep growing.

I considered keying the set on colliders instead of units. That would fix duplicates in the list but not a unit with several colliders, which is the case that changes damage. I also considered deduplicating in `OnTriggerEnter` by resolving the unit there. That would tie tracking to unit lookup at enter time, before the first-tick wait. It also breaks down when one of a unit's colliders exits while another stays. Resolving per round and deduplicating per round keeps the list a faithful record of overlapping colliders and puts the once-per-unit rule where the hits happen.

Which collider represents a unit matters for one thing: the hit point. `ClosestPointOnBounds` is called on that collider to build `boundsPos`. With deduplication, the first collider of the unit in list order is used. That is the collider that entered first, so the hit point is still a point on that unit's bounds facing the blast. That is good enough for the hit effect and for whatever damage placement logic reads it.

The round flag passed to the damage events keeps its meaning. Instead of repeating the ternary twice, I compute `isLastRound` once as `round == NumberOfHits - 1` and pass it to both `BeforeFSDamageTarget` and `AfterFSDamageTarget`. For the passive skill that sets `NumberOfHits` to 1, round 0 is still the last round and both events still receive true. With `NumberOfHits` 3, rounds 0 and 1 still pass false and round 2 passes true.

Both new collections need the same lifecycle as the tracked list. The single-argument `Init` already clears `_intersectedColliders`, so it now clears the snapshot and the set as well. `OnObjPoolRecycle` does the same before calling the base implementation. The snapshot is also cleared at the end of every round so it does not hold references to pooled colliders between rounds. The radius `Init` does not clear the list today, and I am leaving it that way. Recycling already clears everything, and clearing there could drop colliders that entered before `Init` was called.

Callers will notice a few things. An enemy with several colliders now takes one damage object per round instead of one per collider. An ally with several colliders now gets one friend-skill activation per round. `FindUnitsInFS` is raised once per unit per round. Units that left the field without a trigger exit stop being hit. The settings passed by callers, such as `Damage`, `NumberOfHits`, `DelayBetwHits`, `ActivateOthersFS` and `VisualIntensity`, mean what they meant before. The file header comment says the trigger callbacks keep the list current, which is no longer the whole story, so I am rewording it to describe the pruning and the once-per-unit rule.

A test should cover four cases. The first places one enemy with two colliders in the sphere, with `NumberOfHits` 2, and asserts exactly two damage objects and that only the second one receives true for the last-round flag. The second deactivates an enemy's game object after round 0 without any trigger exit and asserts that round 1 does not hit it. The third destroys a collider mid-explosion and checks that nothing throws. The fourth re-enables a collider inside the sphere and asserts it is tracked once and hit again on the next round.

@@ -3,9 +3,10 @@
  * its trigger sphere, after an optional first delay. Enemies take the flat Damage value, and
  * allied friend skills can optionally be triggered. Either Init overload stores the originator and
  * queues ActivateCoroutine on the fixed-update controller; the radius overload also sizes the
- * collider and tints and scales the particle systems. OnTriggerEnter and OnTriggerExit keep
- * _intersectedColliders current between rounds, and the object is recycled once ParticleSys stops
- * playing.
+ * collider and tints and scales the particle systems. OnTriggerEnter and OnTriggerExit track the
+ * overlapping colliders; each round first drops colliders that were destroyed, disabled or
+ * deactivated without a trigger exit, then handles every unit in the sphere once, however many of
+ * its colliders overlap. The object is recycled once ParticleSys stops playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
     public int VisualIntensity = 1;
 
     List<Collider> _intersectedColliders = new List<Collider>(10);
+    // Scratch state for one round of hits: a snapshot of the live colliders, so trigger callbacks
+    // fired while damage is dealt cannot shift the list being walked, and the units already
+    // handled this round, so a unit with several colliders is hit once.
+    List<Collider> _roundColliders = new List<Collider>(10);
+    HashSet<UnitEntity> _unitsHitThisRound = new HashSet<UnitEntity>();
 
     /// <summary>
     /// Leaves the collider radius and particle settings as they are on the prefab.
@@ -46,11 +52,18 @@
     {
         _originator = originator;
         _intersectedColliders.Clear();
+        _roundColliders.Clear();
+        _unitsHitThisRound.Clear();
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine());
     }
     void OnTriggerEnter(Collider other)
     {
-        _intersectedColliders.Add(other);
+        // A collider that enters again without a matching exit (for example after being disabled
+        // and re-enabled inside the sphere) is only tracked once.
+        if (!_intersectedColliders.Contains(other))
+        {
+            _intersectedColliders.Add(other);
+        }
     }
     void OnTriggerExit(Collider other)
     {
@@ -117,49 +130,7 @@
                 }
             }
 
-            for (int j = 0; j < _intersectedColliders.Count; j++)
-            {
-                var other = _intersectedColliders[j];
-                var unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(other);
-                if (unit == null)
-                {
-                    continue;
-                }
-
-                // FindUnitsInFS is raised for every mapped unit, ally or enemy, before the team
-                // checks.
-                if (FindUnitsInFS != null)
-                    FindUnitsInFS(this, unit);
-
-                if (ActivateOthersFS && unit.TeamIndex == _originator.TeamIndex)
-                {
-                    var playerUnit = unit as WanJiaQiu;
-                    if (playerUnit != null)
-                    {
-                        playerUnit.ActivateFriendSkill(_originator);
-
-                    }
-                }
-                else if (unit.TeamIndex != _originator.TeamIndex)
-                {
-                    var boundsPos = (Vector2)other.ClosestPointOnBounds(transform.position);
-                    // Passes the flat Damage value where the other entities pass a percent of
-                    // attack.
-                    var dmgObj = _originator.CreateDamageObj(unit, boundsPos, Damage, DamageType.FS);
-                    if (BeforeFSDamageTarget != null)
-                    {
-                        // The last argument is true only in the final round.
-                        BeforeFSDamageTarget(this, dmgObj, i == NumberOfHits - 1 ? true : false); // LAST
-                    }
-                    _originator.DealDamageToTargetInDmgObj(dmgObj);
-                    if (AfterFSDamageTarget != null)
-                    {
-                        AfterFSDamageTarget(this, dmgObj, i == NumberOfHits - 1 ? true : false); // LAST
-                    }
-                    CreateHitEffect(dmgObj);
-
-                }
-            }
+            ApplyHitRound(i);
 
             t = 0f;
             while (t <= DelayBetwHits)
@@ -178,9 +149,106 @@
         ObjectPoolManager.RecycleToPool(gameObject);
     }
 
+    /// <summary>
+    /// Applies one round of hits. Stale colliders are dropped first, then every unit found in the
+    /// sphere is handled once, through the first of its colliders in the tracked list.
+    /// </summary>
+    void ApplyHitRound(int round)
+    {
+        PruneStaleColliders();
+
+        _roundColliders.Clear();
+        _roundColliders.AddRange(_intersectedColliders);
+        _unitsHitThisRound.Clear();
+
+        // True only in the final round.
+        bool isLastRound = round == NumberOfHits - 1;
+
+        for (int j = 0; j < _roundColliders.Count; j++)
+        {
+            var other = _roundColliders[j];
+            // A unit killed earlier in this round may already have been disabled or recycled.
+            if (!IsColliderLive(other))
+            {
+                continue;
+            }
+
+            var unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(other);
+            if (unit == null)
+            {
+                continue;
+            }
+
+            // Add returns false for a unit already handled this round through another collider.
+            if (!_unitsHitThisRound.Add(unit))
+            {
+                continue;
+            }
+
+            // FindUnitsInFS is raised once per mapped unit per round, ally or enemy, before the
+            // team checks.
+            if (FindUnitsInFS != null)
+                FindUnitsInFS(this, unit);
+
+            if (ActivateOthersFS && unit.TeamIndex == _originator.TeamIndex)
+            {
+                var playerUnit = unit as WanJiaQiu;
+                if (playerUnit != null)
+                {
+                    playerUnit.ActivateFriendSkill(_originator);
+
+                }
+            }
+            else if (unit.TeamIndex != _originator.TeamIndex)
+            {
+                var boundsPos = (Vector2)other.ClosestPointOnBounds(transform.position);
+                // Passes the flat Damage value where the other entities pass a percent of
+                // attack.
+                var dmgObj = _originator.CreateDamageObj(unit, boundsPos, Damage, DamageType.FS);
+                if (BeforeFSDamageTarget != null)
+                {
+                    BeforeFSDamageTarget(this, dmgObj, isLastRound); // LAST
+                }
+                _originator.DealDamageToTargetInDmgObj(dmgObj);
+                if (AfterFSDamageTarget != null)
+                {
+                    AfterFSDamageTarget(this, dmgObj, isLastRound); // LAST
+                }
+                CreateHitEffect(dmgObj);
+
+            }
+        }
+
+        _roundColliders.Clear();
+    }
+
+    /// <summary>
+    /// Drops colliders that left without a trigger exit: destroyed, disabled, or on a deactivated
+    /// (for example pooled) object. A collider re-enabled inside the sphere is tracked again by
+    /// OnTriggerEnter.
+    /// </summary>
+    void PruneStaleColliders()
+    {
+        for (int j = _intersectedColliders.Count - 1; j >= 0; j--)
+        {
+            if (!IsColliderLive(_intersectedColliders[j]))
+            {
+                _intersectedColliders.RemoveAt(j);
+            }
+        }
+    }
+
+    static bool IsColliderLive(Collider other)
+    {
+        // Unity's null check is also true for destroyed colliders.
+        return other != null && other.enabled && other.gameObject.activeInHierarchy;
+    }
+
     public override void OnObjPoolRecycle()
     {
         _intersectedColliders.Clear();
+        _roundColliders.Clear();
+        _unitsHitThisRound.Clear();
         base.OnObjPoolRecycle();
     }
 }
